The catalog sync reports progress only for products, taxes, units and customers. After the customers step, the caller's progress callback goes silent. The run still works through payment catalog, promotions, card BINs, featured products, combos, customer form catalog, salespersons, receipt config, device config and assignments, each a network round trip. A progress display looks stalled or finished while these run, and it cannot tell which of them ran.

Every collection that actually syncs should report its completion through the same callback. Featured products should carry their item count.

SyncAsync takes an onProgress callback and passes it to four collection methods: SyncProductsAsync, SyncTaxesAsync, SyncUnitsAsync and SyncCustomersAsync. Each of those raises a SyncProgress after storing its data, with the collection name, a page number and the upserted and deactivated counts. Every later collection is handed to SyncCriticalAsync or SyncInformationalAsync as a bare method group that takes only a CancellationToken, so the callback never reaches them. From the caller's side the last event of a full run is the one for "customers". That event comes before ten more sequential fetches, and some of them are critical for offline operation.

The cause is not a design choice about what is worth reporting. These later methods were written in the Func<CancellationToken, Task> shape the adapters accept, and onProgress was never threaded through. The fix is to give each of them the same optional onProgress parameter the first four already take. At the call sites in SyncAsync, lambdas close over onProgress, the same way the products, taxes, units and customers lines already do with ct => SyncTaxesAsync(onProgress, ct).

I keep the existing per-collection pattern rather than adding a generic wrapper around the adapters. I considered having SyncCriticalAsync and SyncInformationalAsync emit progress automatically after a successful sync. That would also emit an event when a collection is not due and returns early. Customers today deliberately stays silent in that case: it returns 0 before fetching and never touches onProgress. The adapters cannot tell a real sync from a frequency skip, so only the collection method itself knows when data was stored. Reporting stays next to SetSyncState in each method, matching how taxes and units report after ReplaceTaxes/ReplaceUnits and SetSyncState.

The event contents need a decision, because SyncProgress has a page and two counts. Payment catalog, promotions, card BINs, combos, salespersons, customer form catalog and assignments are stored as opaque raw documents. The agent does not itemize them, so there is no honest row count. I report them as page 1 with zero upserted and zero deactivated. Page 1 marks that the single document was stored, the same way taxes and units use page 1 for their one-shot snapshot. Receipt config and device config are single documents too and get the same treatment. Featured products are the exception: the method already projects the response into a list of product ids, so I materialize that projection once. I pass it to ReplaceFeaturedProducts through the same spread as before and report its Count as the upserted value.

For featured, the current call builds a collection expression straight from the Select. I change it to ToList into a local and then spread that local into the collection expression. This keeps whatever parameter type ReplaceFeaturedProducts takes satisfied exactly as before. ToList is in System.Linq, which the file already relies on for Select, so no new import should be needed. The project probably has implicit usings enabled, given that Task is used without an explicit using.

Device config needs care because ApplyDeviceConfigAsync is shared with ProbeDeviceConfigAsync, which has no callback. I leave ApplyDeviceConfigAsync untouched. SyncDeviceConfigAsync reports after the apply returns, and only when the frequency check let it fetch. If JsonDocument.Parse throws inside the apply, no event is raised, which matches the other collections: an event means the data was stored. The probe path and its boolean result stay as they are.

Assignments gets the callback the same way. The report goes after SaveAssignmentsSnapshot and SetSyncState, so a non-JSON body still throws from the parse before either the store or the callback is touched.

Failure semantics do not change, but they are worth stating. If a collection throws, no event is raised for it, and the adapter handles the exception exactly as today. If the callback itself throws inside an informational collection, SyncInformationalAsync logs it as that collection's failure and the run continues. Inside a critical one such as payment catalog, SyncCriticalAsync records it as a critical failure to rethrow at the end, unless it is a cancellation. This is the same exposure products and taxes already have with their callbacks, so I do not add special handling. Cancellation raised from the callback with the run's token is still not swallowed by either adapter.

Overload resolution at the new call sites is safe. SyncInformationalAsync has a Func<CancellationToken, Task> overload and a Func<CancellationToken, Task<int>> overload. A lambda returning the Task from SyncPromotionsAsync(onProgress, ct) is only convertible to the first. The non-generic SyncCriticalAsync accepts the Func<CancellationToken, Task> lambdas for payment catalog, receipt config and device config unchanged.

Take a full run where every collection is due and the featured endpoint returns 5 entries. Under the present code, the callback sees the products pages, then ("taxes", 1, n, 0), ("units", 1, n, 0), ("customers", 1, n, 0), and nothing more before SyncAsync returns. Under the new code, the same four are followed in order by ("payment-catalog", 1, 0, 0), ("promotions", 1, 0, 0), ("card-bins", 1, 0, 0), ("featured", 1, 5, 0), ("combos", 1, 0, 0), ("customer-form-catalog", 1, 0, 0), ("salespersons", 1, 0, 0), ("receipt-config", 1, 0, 0), ("device-config", 1, 0, 0) and ("assignments", 1, 0, 0). The order follows the order of the calls in SyncAsync.

Now take a run where only payment catalog and promotions are due, because they skip the frequency check. Today the callback again stops at units, since customers is not due and stays silent. With the new code, it also gets payment-catalog and promotions. Every other collection that returned early on IsCollectionDue emits nothing, and a failing collection emits nothing either, so the absence of an event keeps meaning "not synced this run".

Nothing else in the public surface moves. SyncResult is built from the same five counts, and SyncProductsDeltaAsync still passes onProgress: null. The service is registered as a singleton behind ICatalogSyncService and the interface signature is unchanged, so the host wiring keeps working. The comment above the catalog block in SyncAsync gains a sentence saying that every collection now reports on completion. The other comments in the touched methods stay accurate.

A test should drive SyncAsync with fakes for the client and store, with all collections due, and a callback that records events. It should assert the exact sequence of collection names after "customers", with page 1 and zero counts for the document collections and the featured count for "featured". A second case should mark a few collections as not due and make one informational fetch throw, then assert that neither emits an event while the rest still do. A third should check that ProbeDeviceConfigAsync still returns its change flag without needing a callback.

@@ -87,20 +87,28 @@
             "customers", ct => SyncCustomersAsync(onProgress, ct), cancellationToken);
 
         // Cada colección de catálogo en su best-effort: un traspiés de una no
-        // pierde las demás ni el resto de la corrida.
+        // pierde las demás ni el resto de la corrida. Toda colección que llega a
+        // sincronizarse reporta progreso al terminar, no solo las que cuentan filas.
         await SyncCriticalAsync(
-            "payment-catalog", SyncPaymentCatalogAsync, criticalFailures, cancellationToken);
-        await SyncInformationalAsync("promotions", SyncPromotionsAsync, cancellationToken);
-        await SyncInformationalAsync("card-bins", SyncCardBinsAsync, cancellationToken);
-        await SyncInformationalAsync("featured", SyncFeaturedAsync, cancellationToken);
-        await SyncInformationalAsync("combos", SyncCombosAsync, cancellationToken);
-        await SyncInformationalAsync("customer-form-catalog", SyncCustomerFormCatalogAsync, cancellationToken);
-        await SyncInformationalAsync("salespersons", SyncSalespersonsAsync, cancellationToken);
+            "payment-catalog", ct => SyncPaymentCatalogAsync(onProgress, ct), criticalFailures, cancellationToken);
+        await SyncInformationalAsync(
+            "promotions", ct => SyncPromotionsAsync(onProgress, ct), cancellationToken);
+        await SyncInformationalAsync(
+            "card-bins", ct => SyncCardBinsAsync(onProgress, ct), cancellationToken);
+        await SyncInformationalAsync(
+            "featured", ct => SyncFeaturedAsync(onProgress, ct), cancellationToken);
+        await SyncInformationalAsync(
+            "combos", ct => SyncCombosAsync(onProgress, ct), cancellationToken);
+        await SyncInformationalAsync(
+            "customer-form-catalog", ct => SyncCustomerFormCatalogAsync(onProgress, ct), cancellationToken);
+        await SyncInformationalAsync(
+            "salespersons", ct => SyncSalespersonsAsync(onProgress, ct), cancellationToken);
         await SyncCriticalAsync(
-            "receipt-config", SyncReceiptConfigAsync, criticalFailures, cancellationToken);
+            "receipt-config", ct => SyncReceiptConfigAsync(onProgress, ct), criticalFailures, cancellationToken);
         await SyncCriticalAsync(
-            "device-config", SyncDeviceConfigAsync, criticalFailures, cancellationToken);
-        await SyncInformationalAsync("assignments", SyncAssignmentsAsync, cancellationToken);
+            "device-config", ct => SyncDeviceConfigAsync(onProgress, ct), criticalFailures, cancellationToken);
+        await SyncInformationalAsync(
+            "assignments", ct => SyncAssignmentsAsync(onProgress, ct), cancellationToken);
 
         // El primer fallo crítico se relanza al final, después de intentar las
         // demás colecciones.
@@ -340,7 +348,9 @@
 
     // Asignaciones: snapshot pisado de forma guardada (se valida que sea JSON
     // antes de guardarlo). Sin cursor.
-    private async Task SyncAssignmentsAsync(CancellationToken cancellationToken)
+    private async Task SyncAssignmentsAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "assignments"))
         {
@@ -353,28 +363,50 @@
 
         _store.SaveAssignmentsSnapshot(raw);
         _store.SetSyncState("assignments", _clock.GetUtcNow().UtcDateTime, null);
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("assignments", 1, 0, 0), cancellationToken);
+        }
     }
 
     // ----- Catálogos y contexto operativo offline (valvatra#217) -----
 
-    private async Task SyncPaymentCatalogAsync(CancellationToken cancellationToken)
+    private async Task SyncPaymentCatalogAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         var raw = await _client.GetPaymentCatalogRawAsync(cancellationToken);
         // Payment catalog and promotions skip the frequency check and are fetched on every run.
         _store.SavePaymentCatalog(raw);
         _store.SetSyncState("payment-catalog", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncPromotionsAsync(CancellationToken cancellationToken)
+
+        // Documento opaco: se reporta una página sin conteo de filas.
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("payment-catalog", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncPromotionsAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         var raw = await _client.GetPromotionsRawAsync(cancellationToken);
         _store.SavePromotionsSnapshot(raw);
         _store.SetSyncState("promotions", _clock.GetUtcNow().UtcDateTime, cursor: null);
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("promotions", 1, 0, 0), cancellationToken);
+        }
     }
 
     // Ninguna de estas cinco tiene paginación: se descarga todo y se pisa, por
     // eso respetan la frecuencia configurada.
-    private async Task SyncCardBinsAsync(CancellationToken cancellationToken)
+    private async Task SyncCardBinsAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "card-bins"))
         {
@@ -384,9 +416,16 @@
         var raw = await _client.GetCardBinsRawAsync(cancellationToken);
         _store.SaveCardBinsSnapshot(raw);
         _store.SetSyncState("card-bins", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncFeaturedAsync(CancellationToken cancellationToken)
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("card-bins", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncFeaturedAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "featured"))
         {
@@ -395,11 +434,20 @@
 
         var featured = await _client.GetFeaturedAsync(cancellationToken);
         // Only product ids are kept; the rest of each featured entry is dropped.
-        _store.ReplaceFeaturedProducts([.. featured.Select(p => p.ProductId)]);
+        var productIds = featured.Select(p => p.ProductId).ToList();
+        _store.ReplaceFeaturedProducts([.. productIds]);
         _store.SetSyncState("featured", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncCombosAsync(CancellationToken cancellationToken)
+
+        // Única colección de este bloque con conteo real: los ids destacados.
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("featured", 1, productIds.Count, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncCombosAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "combos"))
         {
@@ -409,9 +457,16 @@
         var raw = await _client.GetCombosRawAsync(cancellationToken);
         _store.SaveCombosSnapshot(raw);
         _store.SetSyncState("combos", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncSalespersonsAsync(CancellationToken cancellationToken)
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("combos", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncSalespersonsAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "salespersons"))
         {
@@ -421,9 +476,16 @@
         var raw = await _client.GetSalespersonsRawAsync(cancellationToken);
         _store.SaveSalespersonsSnapshot(raw);
         _store.SetSyncState("salespersons", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncCustomerFormCatalogAsync(CancellationToken cancellationToken)
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("salespersons", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncCustomerFormCatalogAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "customer-form-catalog"))
         {
@@ -433,9 +495,16 @@
         var raw = await _client.GetCustomerFormCatalogRawAsync(cancellationToken);
         _store.SaveCustomerFormCatalogSnapshot(raw);
         _store.SetSyncState("customer-form-catalog", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncReceiptConfigAsync(CancellationToken cancellationToken)
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("customer-form-catalog", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncReceiptConfigAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         // Pies de comprobante y nombre mostrado que imprime la reimpresión offline.
         if (!ReadinessCalculator.IsCollectionDue(_store, _options, _clock.GetUtcNow().UtcDateTime, "receipt-config"))
@@ -446,9 +515,16 @@
         var config = await _client.GetReceiptConfigAsync(cancellationToken);
         _store.SaveReceiptConfig(config);
         _store.SetSyncState("receipt-config", _clock.GetUtcNow().UtcDateTime, cursor: null);
-    }
-
-    private async Task SyncDeviceConfigAsync(CancellationToken cancellationToken)
+
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("receipt-config", 1, 0, 0), cancellationToken);
+        }
+    }
+
+    private async Task SyncDeviceConfigAsync(
+        Func<SyncProgress, CancellationToken, ValueTask>? onProgress,
+        CancellationToken cancellationToken)
     {
         // El sync normal obedece la frecuencia; el probe del lease pide una
         // verificación explícita que no la respeta.
@@ -460,6 +536,13 @@
         var raw = await _client.GetDeviceConfigRawAsync(cancellationToken);
         // The sync state is updated inside ApplyDeviceConfigAsync, only after the document parses.
         await ApplyDeviceConfigAsync(raw, cancellationToken);
+
+        // El progreso se reporta aquí y no en ApplyDeviceConfigAsync, que el
+        // probe del lease comparte sin callback.
+        if (onProgress is not null)
+        {
+            await onProgress(new SyncProgress("device-config", 1, 0, 0), cancellationToken);
+        }
     }
 
     /// <summary>
